A raid step gives no sign of which tuning values its JSON left out: an absent number reads as 0, just like a deliberate 0, so a forgotten divisor or point value goes unnoticed. Loading a second time into the same object also leaves the old five points in front of the new ones.

After each load the step should describe only the JSON it was just given, and should be able to say which keys were absent, optional ones included. Values and fallbacks stay as they are. A point list taken from an earlier load must not change afterwards.

Today json2Data reads nearly everything through getJsonIntField or getJsonFloatField with 0 as the fallback. That keeps loading simple, but it throws away one piece of information: whether the 0 came from the data or from a hole in it. For a value such as divide, which the quest code takes as its percentage attack base, the difference matters, because 0 there is almost certainly a data mistake and not a tuning choice.

The only key whose presence is examined is MVP_FLAG, where HasField decides between reading the value and falling back to MVP_DISABLE. So the means to detect absence is already in use in this method, but its answer is used for that one branch and then forgotten. I want the same question asked for every key, with the answer kept.

The second problem is in the five points. fastPoint starts as an empty list and json2Data only ever calls Add on it, while every other field is overwritten. A first load gives five entries, a second gives ten, and the first five still belong to the old step. The comment saying that index i holds the value of the key ending in i+1 is then true of stale data only. The raid action builds a new RaidStepData before it loads, so that path is safe, but the player status holds a long-lived stepData and nothing in the class stops it from being loaded again.

For the points, calling Clear at the start would be the shortest cure, but it is the wrong one. The quest code keeps the list itself in m_raidFastPt, so clearing in place would alter a running quest's points when the step is reloaded. Assigning a new list on each load avoids that: whoever took the earlier list keeps its five values, and fastPoint refers to the new five. The one visible consequence is that code holding the earlier list no longer sees later values arrive in it, which is what I want.

For absence, I considered making validateData return false when something is missing. It returns true unconditionally now, and whatever calls it probably rejects data that fails, so steps that load today could start to be refused. Some keys also look optional: a missing MVP flag has a defined meaning, and the no-continue flag is naturally absent on ordinary steps. This class has no basis for deciding which gaps are fatal, so it should report them and leave the judgement to the caller. Substituting nonzero fallbacks is no better, since it would change game results and still hide the gap.

The shape I settle on is a private missingKeys list, replaced at the start of every json2Data call, and a public getMissingKeys that returns a read-only view of it. One helper, hasStepKey, asks HasField and records the key when the answer is no; readStepInt uses it and returns 0 for an absent key, otherwise the same getJsonIntField call as before. The slow value is the only float, so it uses hasStepKey directly and needs no helper of its own. I prefer a method to a public field or property because a step object is held among the local save data, and I do not want the list to look like another tuning value to anything that walks public members.

With every read passing through the same check, five separately named constants for the points make little sense. An array, FST_BASES, holds the same five strings in the same order, and a loop fills the list from it. The constants are private, so nobody outside can depend on them, and index i still corresponds to the key ending in i+1.

Take JSON that holds only sPrAtkBs at 1500 and cprPtEm1 at 30. Under the present lines divide is 1500, fastPoint is 30, 0, 0, 0, 0, the MVP flag is MVP_DISABLE, and nothing says that twelve other keys were absent. Under the new lines those values are identical, and getMissingKeys lists the twelve, beginning with sTmSlwly, sAbsoMax and svTrn. If the same object then loads JSON whose only key is cprPtEm1 at 50, fastPoint today becomes 30, 0, 0, 0, 0, 50, 0, 0, 0, 0; afterwards it is 50, 0, 0, 0, 0, and the missing list has thirteen entries, now including sPrAtkBs.

A few edges deserve care. A key that is present with the value 0 must not be reported, since that is the very distinction being added. A key that is present but holds something unusable also counts as present, and how the getter treats it does not change. Before the first load the list is empty, which means that nothing has been read and not that everything was found, so the doc comment has to say so. A view handed out earlier stays as it was, because each load starts a fresh list.

Tests should pin down that an empty JSON object yields fourteen missing keys in reading order with the same fallbacks as now, and that a complete one yields none. They should also check that an explicit 0 is not listed, that two loads leave exactly five points, and that a list reference taken after the first load is untouched by the second. The opening comment needs a small update too, since json2Data now notes absent keys as well as assigning values.

@@ -1,7 +1,8 @@
 /*
  * Reads one raid step's tuning values from JSON: a divisor, slow and absorb amounts, a save-turn
  * count, HP and attack power-up values, five point values, a resurrection count and two flags.
- * Every value is assigned directly in json2Data, with no logic beyond the fallbacks chosen there.
+ * json2Data assigns every value, with no logic beyond the fallbacks chosen there, and notes each
+ * key the JSON lacks so that getMissingKeys can report it.
  * The no-continue flag is true only when its value is exactly 1.
  */
 using UnityEngine;
@@ -13,11 +14,10 @@
     private readonly string SLOW_BASE     = "sTmSlwly";
     private readonly string ABSORB_BASE   = "sAbsoMax";
     private readonly string SAVE_TURN     = "svTrn";
-    private readonly string FST_BASE1     = "cprPtEm1";
-    private readonly string FST_BASE2     = "cprPtEm2";
-    private readonly string FST_BASE3     = "cprPtEm3";
-    private readonly string FST_BASE4     = "cprPtEm4";
-    private readonly string FST_BASE5     = "cprPtEm5";
+    // Keys of the five FAST points, in the order their values take in fastPoint.
+    private static readonly string[] FST_BASES = {
+        "cprPtEm1", "cprPtEm2", "cprPtEm3", "cprPtEm4", "cprPtEm5"
+    };
     public static readonly string DIV_BASE = "sPrAtkBs";
 
     public const int MVP_ENABLE = 1;
@@ -41,6 +41,9 @@
     public int resurrectionCount = 0;
     public bool isRaidNoContinue = false;
 
+    // Keys the JSON of the latest json2Data call did not contain, in reading order.
+    private List<string> missingKeys = new List<string>();
+
     #region パワーアップ設定.
 
     public const string POWUP_HP = "sStrHp";
@@ -56,39 +59,64 @@
 
     public override void json2Data(JSONObject jsonObj)
     {
-        divide = getJsonIntField(jsonObj, DIV_BASE, 0);
-        slow = getJsonFloatField(jsonObj, SLOW_BASE, 0);
-        absorb = getJsonIntField(jsonObj, ABSORB_BASE, 0);
-        saveTurn = getJsonIntField(jsonObj, SAVE_TURN, 0);
+        missingKeys = new List<string>();
+
+        divide = readStepInt(jsonObj, DIV_BASE);
+        slow = hasStepKey(jsonObj, SLOW_BASE) ? getJsonFloatField(jsonObj, SLOW_BASE, 0) : 0;
+        absorb = readStepInt(jsonObj, ABSORB_BASE);
+        saveTurn = readStepInt(jsonObj, SAVE_TURN);
 
         // A missing key gives MVP_DISABLE (2), while a present key is taken as read, with 0 as the
         // fallback, which matches neither constant.
-        if (jsonObj.HasField(MVP_FLAG)) {
+        if (hasStepKey(jsonObj, MVP_FLAG)) {
             mvpFlag = getJsonIntField(jsonObj, MVP_FLAG, 0);
         } else {
             mvpFlag = MVP_DISABLE;
         }
 
         // パワーアップの飛躍値.
-        powUpHp = getJsonIntField(jsonObj, POWUP_HP, 0);
-        powUpAtk = getJsonIntField(jsonObj, POWUP_ATK, 0);
+        powUpHp = readStepInt(jsonObj, POWUP_HP);
+        powUpAtk = readStepInt(jsonObj, POWUP_ATK);
 
         // FAST設定ポイント.
-        fastPoint.Add(getJsonIntField(jsonObj, FST_BASE1, 0));
-        // Entries are appended in key order 1 to 5, so index i of fastPoint holds the value of the
-        // key ending in i+1.
-        fastPoint.Add(getJsonIntField(jsonObj, FST_BASE2, 0));
-        fastPoint.Add(getJsonIntField(jsonObj, FST_BASE3, 0));
-        fastPoint.Add(getJsonIntField(jsonObj, FST_BASE4, 0));
-        fastPoint.Add(getJsonIntField(jsonObj, FST_BASE5, 0));
+        // Each load builds a new list, so a list taken after an earlier load keeps its values.
+        // Index i of fastPoint holds the value of the key ending in i+1.
+        fastPoint = new List<int>();
+        foreach (string key in FST_BASES) {
+            fastPoint.Add(readStepInt(jsonObj, key));
+        }
 
         // 死亡復活値の取得
-        resurrectionCount = getJsonIntField(jsonObj, RAID_RESURRECTION_COUNT, 0);
+        resurrectionCount = readStepInt(jsonObj, RAID_RESURRECTION_COUNT);
 
         // コンティニュー不可フラグの取得
-        isRaidNoContinue = (getJsonIntField(jsonObj, RAID_NO_CONTINUE, 0) == 1);
+        isRaidNoContinue = (readStepInt(jsonObj, RAID_NO_CONTINUE) == 1);
     }
     
+    /// <summary>
+    /// Keys absent from the JSON of the latest json2Data call, in reading order, optional keys
+    /// included. The list is read-only, and is also empty when nothing has been loaded yet.
+    /// </summary>
+    public IList<string> getMissingKeys()
+    {
+        return missingKeys.AsReadOnly();
+    }
+
+    private int readStepInt(JSONObject jsonObj, string key)
+    {
+        return hasStepKey(jsonObj, key) ? getJsonIntField(jsonObj, key, 0) : 0;
+    }
+
+    // Tells whether the key is present, and notes it in missingKeys when it is not.
+    private bool hasStepKey(JSONObject jsonObj, string key)
+    {
+        if (jsonObj.HasField(key)) {
+            return true;
+        }
+        missingKeys.Add(key);
+        return false;
+    }
+
     public override bool validateData()
     {
         return true;
